The new-message test checks that the created file is a copy of the shipped one by reading both files whole and comparing them byte by byte through LINQ. This runs while the dialog is open and is slow for a sound file. The same check should run fast, with no change in what it accepts.

Inside the dialog callback, the test decides `created` with `File.Exists(hello) && File.ReadAllBytes(hello).SequenceEqual(File.ReadAllBytes(shipped))`, and then checks the combo box's selected text. Both files are wav files. `SequenceEqual` on two `byte[]` goes through the generic enumerator path, so every byte costs an interface call and a comparer call. It also cannot stop early when the sizes differ. For a recording of a few hundred kilobytes, that is hundreds of thousands of virtual calls. They run while the modal dialog waits for the rest of the script.

I want a small private helper next to `Field` and `Button` that does the comparison cheaply. First it compares the two files' `FileInfo.Length`, which costs no read, so two files of different size give false at once. Only when the sizes match does it read both files and compare them with a plain indexed loop that stops at the first difference. I keep the array-length check after the reads as well, in case a file changes between the size check and the read, so the loop can never index past the shorter array. I do not swap in a streaming comparison. The files are small enough to read whole, and the test already reads them that way.

The meaning must stay exactly the same. A missing `hello` still gives false, because the helper checks `File.Exists(path)` first, just as the present line does. A missing `shipped` still throws, from `new FileInfo(other).Length` instead of from `ReadAllBytes`. That failure is just as loud, and the `Assert.Equal(new[] { shipped }, ...)` later relies on `shipped` existing anyway. The combo-box part of the condition is unchanged and still runs only when the contents match.

Take an example. If `hello.wav` were created empty while `messaggio.wav` holds 44 header bytes and audio, the present line reads both files and walks the enumerators before answering false. The new one answers false from the two lengths, 0 against the shipped size, without reading either file. For a true copy, both ways give true. The new way gets there through one tight loop over the bytes.

@@ -59,7 +59,7 @@
                     reachable &= shown.RectangleToScreen(shown.ClientRectangle).Contains(create.RectangleToScreen(create.ClientRectangle));
                 }
                 create.PerformClick();
-                created = File.Exists(hello) && File.ReadAllBytes(hello).SequenceEqual(File.ReadAllBytes(shipped))
+                created = SameContent(hello, shipped)
                           && ((UIComboBox)Field("uiComboBoxMessages", dialog)).SelectedItem.Text == "hello.wav";
                 Button("uiButtonNew", dialog).PerformClick();
                 Button("uiButtonRemove", dialog).PerformClick();
@@ -83,5 +83,26 @@
         {
             return (Button)Field(name, dialog);
         }
+
+        private static bool SameContent(string path, string other)
+        {
+            if (!File.Exists(path) || new FileInfo(path).Length != new FileInfo(other).Length)
+            {
+                return false;
+            }
+            byte[] left = File.ReadAllBytes(path), right = File.ReadAllBytes(other);
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
